The area hit of a hit effect takes every attackable target inside its box. There is no way to limit it. When the effect also hits a passed target directly, that target usually stands inside the box too, so it is hit a second time. That means two rounds of damage and two hit reactions from one impact. Skill designers want two optional settings to stop this. One caps how many targets the area hit may reach, taking the nearest first. The other leaves the directly hit target out of the area hit. Skills that set neither must behave exactly as today.

Today hit_again builds a Bounds centred on transform.position with size range. It copies Core.findTargets(cntl) into a list and calls hit on every target that passes canBeAttacked and isIntersect. Nothing limits the count, and nothing is skipped. In init, the branch with hit_on_target true and a "target" key in dictParams calls hit on that target, either at once or in the load callback. When range is non-zero it then calls hit_again as well. The passed target is usually inside the box centred on this object, so it goes through hit twice. That means two damage calls, two reaction choices and two increments of hurtDefTimes for monsters whose DefTimes is not -1. For a big area skill, there is also no way to stop it from sweeping a whole crowd.

Both gaps concern which targets the area hit selects, so I treat them as one feature. I add two public fields next to range. max_range_targets is an int, where 0 means no cap. range_skip_target is a bool defaulting to false. init reads both only under ContainsKey checks, the same way it already reads shake_time, pause_time_duration and sound. Existing skill data without these keys keeps today's behaviour. The required keys cast without checks stay untouched.

hit_again gains an optional BaseController parameter that defaults to null. The no-target branch calls it with no argument, both inside the load callback and in the direct path, so those calls keep compiling unchanged. Only the call in the target branch passes something. When range_skip_target is set, it resolves the target from dictParams["target"] in the same way the surrounding code does and hands it over. When the flag is off it passes null. In the no-target branch the flag has no effect, because there is no target to spare. I state this in the field comment.

Inside hit_again I split selection from hitting. The loop gathers the targets that are not the skipped one, can be attacked and intersect the box. After that, if max_range_targets is above zero and more targets qualified, I sort them by squared distance from this object's position and cut the list down to the cap. Then hit runs on what remains. I compare squared distances because only the ordering matters. The skip check tests that skip_target is not null before comparing. Without that guard, Unity's overloaded equality would make a destroyed entry compare equal to a null skip_target, and the new check would drop it. Today such an entry simply reaches canBeAttacked.

I also considered applying the cap inside the original loop by stopping after the first N hits. But then "first" would mean whatever order Core.findTargets returns, which is probably not spatial. That would make the cap arbitrary. Nearest-first matches what a designer expects from a capped blast. I also considered simply always skipping the passed target. That would change every existing skill that deals that double hit, perhaps on purpose, so it stays an opt-in.

Gathering before hitting changes the order of calls slightly. Today target B is tested for intersection after target A has already been hit. Now all tests happen first. hit probably does not move targets right away, since knockback goes through animator state keys that later states read. So with no cap set, the set of targets and the order of hit calls should come out the same as today. I keep the list order when the cap does not apply. The sort runs only when trimming is needed. List.Sort is not stable, so targets at exactly equal distance may come out in either order. That matters only at the cut-off.

A worked example: three attackable targets lie inside the box at distances 1, 3 and 2 from this object, and max_range_targets is 2. Today all three are hit. With the change, the targets at 1 and 2 are hit and the one at 3 is spared. With max_range_targets 0, or 5, all three are hit as before. Second example: hit_on_target is true, the passed target sits inside a non-zero range, and range_skip_target is true. Today that target goes through hit twice. Now it goes through hit once from the direct call, and the others in the box are hit as usual. If the target is the only thing in the box, the area hit then hits nothing.

The comments must stay true. The header comment says hit_again hits the attackable targets inside the box, and the hit_again summary says it calls hit on every target that can be attacked and intersects the box. Both now need to mention the optional cap and the optional skip. The call site in the target branch gets a short note that the skip applies only there.

A test should pin down four things. With neither key present, the hit count is identical to today. With the cap, exactly the N nearest intersecting, attackable targets are hit, and a non-attackable nearer target does not use up a slot, because filtering happens before the cut. With the skip flag, the passed target takes exactly one hit while the others are still reached. The skip key given without a target leaves the area hit unchanged.

One more caveat. In the res_id case the direct hit runs later, in the load callback, while hit_again runs right away. The skip works there too, because it compares against the controller resolved from dictParams rather than waiting for the callback. Any deferred effect of the callback is independent of the area selection.

@@ -1,7 +1,8 @@
 /*
  * Applies a projectile skill's on-hit effect as a Unity component. init reads its settings from
  * dictParams, may spawn a visual effect, then calls hit on a passed target and, when range is
- * non-zero, hit_again on the attackable targets inside that box. hit computes damage from the
+ * non-zero, hit_again on the attackable targets inside that box, optionally only the nearest few
+ * and optionally without the passed target. hit computes damage from the
  * attacker's skill-level config and both sides' attributes, and scales it by crit, percent and a
  * child-skill bonus. For monsters it picks a reaction from a defense-type table, then calls
  * target.damage and drives the target's animator state machine through blackboard keys. Depending
@@ -40,6 +41,19 @@
 	/// 伤害区域
 	/// </summary>
 	public Vector2 range = Vector2.zero;
+	
+	/// <summary>
+	/// 范围伤害最大目标数
+	/// Caps how many targets hit_again may hit; 0 means no cap. When capped, the targets nearest
+	/// to this object are hit first. Read from the optional max_range_targets key.
+	/// </summary>
+	public int max_range_targets = 0;
+	
+	/// <summary>
+	/// When true, the target passed in dictParams is left out of the area hit, so it only takes
+	/// the single hit. It has no effect when dictParams holds no target.
+	/// </summary>
+	public bool range_skip_target = false;
 	
 	/// <summary>
 	/// 受击效果
@@ -543,22 +557,40 @@
 	}
 	
 	/// <summary>
-	/// Copies Core.findTargets(cntl) into a list and calls hit on every target that can be attacked
-	/// and intersects the box.
-	/// </summary>
-	void hit_again() {
+	/// Copies Core.findTargets(cntl) into a list, collects every target other than skip_target that
+	/// can be attacked and intersects the box, keeps only the max_range_targets nearest when that
+	/// is above zero, and calls hit on each collected target.
+	/// </summary>
+	void hit_again(BaseController skip_target = null) {
 		// The box is centred on this object with size range; the Vector2 converts to a Vector3
 		// with a z size of 0.
 		Bounds bounds = new Bounds(transform.position, range);
 		List<BaseController> targets = new List<BaseController>(Core.findTargets(cntl));
+		List<BaseController> hit_targets = new List<BaseController>();
 		for (int i=0; i < targets.Count; i++) {
 			BaseController target = targets[i];
+			if (skip_target != null && target == skip_target) {
+				continue;
+			}
 			if (! target.canBeAttacked()) {
 				continue;
 			}
 			if (target.isIntersect(bounds)) {
-				hit(target);
-			}
+				hit_targets.Add(target);
+			}
+		}
+		// Only sorted when the cap actually trims, so an uncapped hit keeps the found order.
+		if (max_range_targets > 0 && hit_targets.Count > max_range_targets) {
+			Vector3 center = transform.position;
+			hit_targets.Sort(delegate(BaseController a, BaseController b) {
+				float dist_a = (a.transform.position - center).sqrMagnitude;
+				float dist_b = (b.transform.position - center).sqrMagnitude;
+				return dist_a.CompareTo(dist_b);
+			});
+			hit_targets.RemoveRange(max_range_targets, hit_targets.Count - max_range_targets);
+		}
+		for (int i=0; i < hit_targets.Count; i++) {
+			hit(hit_targets[i]);
 		}
 	}
 	
@@ -600,6 +632,12 @@
 		
 		if (dictParams.ContainsKey("sound")) {
 	        sound = (string)dictParams["sound"];
+		}
+		if (dictParams.ContainsKey("max_range_targets")) {
+			max_range_targets = (int)dictParams["max_range_targets"];
+		}
+		if (dictParams.ContainsKey("range_skip_target")) {
+			range_skip_target = (bool)dictParams["range_skip_target"];
 		}
 		// Captured here so the load callback places the effect where this object stood when init
 		// ran.
@@ -625,8 +663,13 @@
 					BaseController target = ((Transform)dictParams["target"]).GetComponent<BaseController>();
 					this.hit(target);
 				}
+				// Only this path can spare the passed target from the area hit.
 				if (range != Vector2.zero) {
-					this.hit_again();
+					BaseController skip_target = null;
+					if (range_skip_target) {
+						skip_target = ((Transform)dictParams["target"]).GetComponent<BaseController>();
+					}
+					this.hit_again(skip_target);
 				}
 				GameObject.Destroy(gameObject);
 			} else {
